IdentityObjectFactory always produces product data that asks for the same fixed list of OAuth2 scopes. Code holding the concrete factory should be able to request further scopes on top, without duplicates, so a feature needing extra access can sign in properly. Existing calls must keep today's scopes.

CreateProductData takes no arguments and puts a literal list of fourteen scopes into the credentials, ending with tsc.entitlements.read. A host that needs one more permission has no way to say so when it asks for the object. It has to alter the credentials afterwards and work out for itself whether the scope is already there. The factory owns the base list, so combining the two belongs here.

I want an overload of CreateProductData that accepts the additional scopes, with the parameterless method handing it an empty sequence. The parameterless signature has to stay, because it probably satisfies IIdentityObjectFactory, and an optional parameter on it would no longer match such a member. The new overload is therefore reachable only through the concrete class for now; exposing it on the interface would be a separate step. Keeping the fixed list in one method means the two entry points cannot drift apart.

To combine the lists I use LINQ's Union followed by ToList, which needs the System.Linq import. Union yields the fixed scopes first, in their present order, then each unseen additional one in the order given. Seeding the list constructor with the extras would be shorter, but it would put them first and let repeats through. Comparison is case-sensitive, which suits OAuth2 scope strings. A null sequence makes Union throw ArgumentNullException, which is reasonable for a caller who has nothing to add and can use the parameterless method. Scope names are not validated; whether the server grants them is its own decision.

Today CreateProductData() gives fourteen scopes, and it still does afterwards, in the same order. Passing "reports.read" and "tsc.entitlements.read" has no matching overload at present; with the new one it gives fifteen scopes, with "reports.read" last and tsc.entitlements.read appearing once. A test should pin down both results, and also that a second call without arguments does not carry over extras from an earlier one.

@@ -17,6 +17,7 @@
 using InteropDependencies.Registration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using WPFCommonFiles.Analytics;
@@ -102,10 +103,19 @@
         }
 
         /// <summary>
-        /// Each call returns a new ProductData whose credentials request the fourteen fixed OAuth2
-        /// scopes below, with default-constructed product colors.
+        /// Each call returns a new ProductData whose credentials request only the fixed OAuth2
+        /// scopes, with default-constructed product colors.
         /// </summary>
         public ProductData CreateProductData()
+        {
+            return CreateProductData(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Requests the fourteen fixed OAuth2 scopes below, followed by the additional scopes in
+        /// the order given. A scope that is already in the list is not repeated.
+        /// </summary>
+        public ProductData CreateProductData(IEnumerable<string> additionalScopes)
         {
             return new ProductData
             {
@@ -127,7 +137,7 @@
                         NeverTranslateClass.NeverTranslate("tsc.screencast.upload.read"),
                         NeverTranslateClass.NeverTranslate("tsc.screencast.user.read"),
                         NeverTranslateClass.NeverTranslate("tsc.entitlements.read")
-                    }
+                    }.Union(additionalScopes).ToList()
                 },
                 ProductColors = new ProductData.Colors()
             };
